The GJK tests go wrong when a search direction shrinks to nothing. Shapes with coincident centres or no relative velocity start with a zero direction. A head-on sweep builds its starting tetrahedron from points on one line. Distance also reports touching shapes as a hit with an empty contact and normal. These are ordinary situations, so the answers must be dependable. Coincident shapes, or shapes whose simplex passes through the origin, should count as overlapping. Head-on and motionless sweeps should search properly. Touching shapes in Distance should get their contact, and the yes or no, from MPR.

Every search here steers by a direction vector, and every support point is asked for along it. Outside the loop in Distance, the present code never checks that this vector still points somewhere. When it is zero, the supports for the direction and for its reverse are the same request, so the simplex gains a point that says nothing new about where the origin lies.

The plainest case is the seed. The two overloads without a velocity start from shape1.center - shape2.center, which is zero when the centres coincide. One caller tests a point by wrapping it in a sphere of radius zero, so a point exactly at a shape's centre hits this. The first support uses a zero vector, the negated direction is still zero, and Vector3.Dot(point, direction) is 0, which is not below 0, so the loop carries on with two copies of one point. The velocity overload does the same whenever relativeVelo is zero.

A better seed alone is not enough. Take two round shapes of radius 1 with the same centre and seed along x. The supports of the difference are (2,0,0) and (-2,0,0), and the origin sits in the middle of that edge. A solver that picks the perpendicular from an edge toward the origin has nothing to pick, so direction probably comes back as zero on the first step. The present loop would feed it straight into the next support.

Offset spheres meet the same thing. With a radius 1 sphere at the origin and a test point at (0.5,0,0), the seed is (-0.5,0,0) and the two supports are (-1.5,0,0) and (0.5,0,0). Again the origin is on the edge between them. The answer is already known at that moment: both ends belong to the convex difference, so the origin does too, and the shapes overlap.

A vanished direction does not always mean overlap, though. In the velocity overload the first support is taken along the velocity, so both early points can lie on the same side of the origin. With radius 1 shapes at (0,0,0) and (5,0,0) and a velocity of (4,0,0), the supports are (-3,0,0) and (-7,0,0). They are in line with the origin but do not contain it. Returning true for any zero direction would invent a collision here.

So I want a single step that calls VoronoiSolver.Solve and then, if the direction is near zero and only one or two points remain, works out the closest point of that vertex or edge to the origin. If that point is itself near zero, the origin is on the simplex and the step answers true. Otherwise the direction becomes the negated closest point, and an end of the edge that plays no part is dropped. For the concentric pair the edge parameter is 0.5 and the closest point is the origin, so the result is an overlap. For the head-on pair the closest point is (-3,0,0), the next direction is (3,0,0), its support is (-3,0,0) again, the dot product is -9, and the search goes on to Distance as it should.

I leave three-point simplices alone on purpose. While directions are sound, each new support lies beyond the edge it was sought from, so a collapsed triangle should not arise. A face normal can also be small merely because the shapes are small, and replacing a usable normal with an edge-based direction could set such shapes cycling.

For the seeds I use the wanted vector when it is usable, then a spare, then the x axis. The velocity overload and Distance fall back on the line between the centres, and the boolean overload goes directly to the x axis. Any axis serves for coincident centres, since all that matters is that the two opposite supports differ when the difference has any extent that way. A usable velocity or centre line is still used unchanged.

The contact overload repeats the boolean one step for step, and differs only in handing over to MPR.Detect at the end. I would rather not repair the same loop twice, so the contact overload asks the boolean overload first and then calls MPR.Detect. Separated shapes still give false with data at its default, and MPR still has the last word once the search finds overlap.

Distance has the same weakness in its own seeding. In the head-on example the first edge is (-4,0,0) and the vector from the first point to the origin is (3,0,0). They are parallel, so their triple product is zero, and the third support is requested along nothing. For a round shape that request probably returns its centre, which lies on the same line, so the cross product for the fourth point is zero as well. The closest-point solver then receives four points on a line, with no sound face to take weights from. A body moving straight at another is about the most common sweep there is.

When the triple product vanishes, any perpendicular to the edge will do. I cross the edge with the coordinate axis it leans on least. For (-4,0,0) that gives (0,0,-4), the third support becomes (-5,0,-2), the normal is (0,-8,0), and the fourth support is (-5,-2,0), which is a tetrahedron with volume. If the first three points are still in line, the cross product of the edge and the side direction supplies the fourth direction.

A sound direction can still yield a flat simplex when the points so far already lie on the outermost face that way, which boxes do readily. So for the third and fourth points I measure how far the support gets beyond the first point and look the opposite way if it gains practically nothing. This can reverse the tetrahedron's winding, but the loop replaces vertices without regard for winding, so the solver probably copes with either already. A difference with no thickness in either direction stays flat, and I do not try to solve that here. The simplex and the two per-shape lists must keep matching indices, so one helper appends to all three.

The last gap is the early exit in Distance. When the closest point is near zero it returns true while data is still default, so a caller gets a hit with zero contacts and a zero normal and cannot respond to it. I pass that case to MPR.Detect, as the overlap tests do. It can therefore also answer false where Distance says true today, which I accept, because a hit without a normal is useless. I still want to check that MPR's contact points are relative to the same origin as the ones Distance computes.

Tests should pin down coincident spheres and boxes in all three overloads, a point at a sphere's centre and one at (0.5,0,0) inside it, and a point well outside that stays a miss. For sweeps, I want the head-on pair above to give a hit with a normal along x, the same pair moving apart to miss, and a zero velocity to miss for separated shapes but hit for overlapping ones. A direct call to Distance on overlapping shapes should never return true with a zero normal.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two convex shapes overlap by walking a simplex through their Minkowski
  * difference toward the origin, with VoronoiSolver pruning the simplex and choosing the next
- * direction after each support point. When VoronoiSolver reports the origin enclosed, MPR.Detect
+ * direction after each support point. A direction that vanishes is replaced, never searched along,
+ * and an origin lying on the simplex counts as enclosed. Once the origin is enclosed, MPR.Detect
  * supplies the contact, except in the boolean-only overload, which stops there. When the shapes
  * are apart, the velocity overload falls back to Distance, which tracks the closest point of a
  * four-point simplex and the matching points on each shape. Every loop gives up after
@@ -16,15 +17,17 @@
         const int MAX_ITERATIONS = 20;
 
         /// <summary>
-        /// Swept test: relativeVelo seeds the search and, once the shapes prove apart, goes to
-        /// Distance to judge whether the motion closes the gap. Supports here include each shape's
-        /// margin, while Distance uses plain supports.
+        /// Swept test: relativeVelo (or the line between the centres when there is no motion) seeds
+        /// the search and, once the shapes prove apart, relativeVelo goes to Distance to judge
+        /// whether the motion closes the gap. Supports here include each shape's margin, while
+        /// Distance uses plain supports.
         /// </summary>
         public static bool Overlap(ISupportMappable shape1, ISupportMappable shape2, Vector3 relativeVelo, out ContactData data) {
             data = new ContactData();
             List<Vector3> simplex = new List<Vector3>();
-            simplex.Add(SupportWithMargin(shape1, shape2, relativeVelo));
-            Vector3 direction = -relativeVelo;
+            Vector3 direction = SeedDirection(relativeVelo, shape1.center - shape2.center);
+            simplex.Add(SupportWithMargin(shape1, shape2, direction));
+            direction = -direction;
             for (int i = 0; i < MAX_ITERATIONS; i++) {
                 Vector3 point = SupportWithMargin(shape1, shape2, direction);
                 simplex.Add(point);
@@ -33,9 +36,9 @@
                 if (Vector3.Dot(point, direction) < 0) { 
                     return Distance(shape1, shape2, relativeVelo, out data); 
                 }
-                // Solve prunes the simplex in place and rewrites direction; true means the
-                // four-point simplex passed its enclosure test.
-                if (VoronoiSolver.Solve(simplex, ref direction)) {
+                // Prunes the simplex in place and rewrites direction; true means the simplex
+                // encloses the origin or passes through it.
+                if (ReachesOrigin(simplex, ref direction)) {
                     float dist;
                     // MPR's penetration depth is dropped, and its result, not GJK's, decides the
                     // return value.
@@ -47,13 +50,25 @@
         }
 
         /// <summary>
-        /// The first support is taken along the line from shape2's centre toward shape1's, then the
-        /// search turns back toward the origin; separated shapes return false with data left
-        /// default.
+        /// Leaves the search to the boolean overload and the contact to MPR; separated shapes
+        /// return false with data left default.
         /// </summary>
         public static bool Overlap(ISupportMappable shape1, ISupportMappable shape2, out ContactData data) {
             data = new ContactData();
-            Vector3 direction = shape1.center - shape2.center;
+            if (Overlap(shape1, shape2)) {
+                float dist;
+                return MPR.Detect(shape1, shape2,out data.contactA,out data.contactB,out data.normal,out dist);
+            }
+           
+            return false;
+        }
+
+        /// <summary>
+        /// The first support is taken along the line from shape2's centre toward shape1's, or along
+        /// the x axis when the centres coincide, then the search turns back toward the origin.
+        /// </summary>
+        public static bool Overlap(ISupportMappable shape1, ISupportMappable shape2) {
+            Vector3 direction = SeedDirection(shape1.center - shape2.center, Vector3.right);
             List<Vector3> simplex = new List<Vector3> ();
             simplex.Add(Support(shape1, shape2, direction));
             direction = -direction;
@@ -61,25 +76,7 @@
                 Vector3 point = Support(shape1, shape2, direction);
                 simplex.Add(point);
                 if(Vector3.Dot(point, direction) < 0){ return false; }
-                if (VoronoiSolver.Solve (simplex, ref direction)) {
-                    float dist;
-                    return MPR.Detect(shape1, shape2,out data.contactA,out data.contactB,out data.normal,out dist);
-                }
-            }
-           
-            return false;
-        }
-
-        public static bool Overlap(ISupportMappable shape1, ISupportMappable shape2) {
-            Vector3 direction = shape1.center - shape2.center;
-            List<Vector3> simplex = new List<Vector3> ();
-            simplex.Add(Support(shape1, shape2, direction));
-            direction = -direction;
-            for (int i = 0; i < MAX_ITERATIONS; i++) {
-                Vector3 point = Support(shape1, shape2, direction);
-                simplex.Add(point);
-                if(Vector3.Dot(point, direction) < 0){ return false; }
-                if (VoronoiSolver.Solve (simplex, ref direction)) {
+                if (ReachesOrigin(simplex, ref direction)) {
                     return true;
                 }
             }
@@ -89,43 +86,39 @@
 
         /// <summary>
         /// Seeds a tetrahedron from four directions: relativeVelo, its reverse, one built from the
-        /// first edge and the origin, and the normal of the first three points. pointsA and pointsB
-        /// hold each shape's support at the same index as its simplex point, so weights found on
-        /// the simplex carry over to each shape.
+        /// first edge and the origin, and the normal of the first three points. Any of them that
+        /// vanishes is replaced, and the last two are reversed when they would leave the simplex
+        /// flat. pointsA and pointsB hold each shape's support at the same index as its simplex
+        /// point, so weights found on the simplex carry over to each shape.
         /// </summary>
         public static bool Distance(ISupportMappable shape1, ISupportMappable shape2, Vector3 relativeVelo, out ContactData data) {
             data = new ContactData();
             List<Vector3> simplex = new List<Vector3>();
             List<Vector3> pointsA = new List<Vector3>();
             List<Vector3> pointsB = new List<Vector3>();
-            Vector3 p1 = shape1.SupportMapping(relativeVelo);
-            Vector3 p2 = shape2.SupportMapping(-relativeVelo);
-            simplex.Add(p1 - p2);
-            pointsA.Add(p1);
-            pointsB.Add(p2);
-
-            Vector3 direction = -relativeVelo;
-            p1 = shape1.SupportMapping(direction);
-            p2 = shape2.SupportMapping(-direction);
-            simplex.Add(p1 - p2);
-            pointsA.Add(p1);
-            pointsB.Add(p2);
-
-            direction = simplex[1] - simplex[0];
-            direction = direction.TripleProduct(-(simplex[0]));
-            p1 = shape1.SupportMapping(direction);
-            p2 = shape2.SupportMapping(-direction);
-            simplex.Add(p1 - p2);
-            pointsA.Add(p1);
-            pointsB.Add(p2);
-
-            direction = Vector3.Cross(simplex[0] - simplex[1], simplex[0] - simplex[2]);
-            p1 = shape1.SupportMapping(direction);
-            p2 = shape2.SupportMapping(-direction);
-            simplex.Add(p1 - p2);
-            pointsA.Add(p1);
-            pointsB.Add(p2);
-
+            Vector3 seed = SeedDirection(relativeVelo, shape1.center - shape2.center);
+            AddSupport(shape1, shape2, seed, simplex, pointsA, pointsB);
+            AddSupport(shape1, shape2, -seed, simplex, pointsA, pointsB);
+
+            Vector3 axis = simplex[1] - simplex[0];
+            if (axis.IsNearZero()) {
+                axis = seed;
+            }
+            // Head-on motion puts the origin in line with the first edge, which leaves the triple
+            // product empty; any perpendicular to the edge serves then.
+            Vector3 side = axis.TripleProduct(-(simplex[0]));
+            if (side.IsNearZero()) {
+                side = Perpendicular(axis);
+            }
+            AddSupportOffSimplex(shape1, shape2, side, simplex, pointsA, pointsB);
+
+            Vector3 direction = Vector3.Cross(simplex[0] - simplex[1], simplex[0] - simplex[2]);
+            if (direction.IsNearZero()) {
+                direction = Vector3.Cross(axis, side);
+            }
+            AddSupportOffSimplex(shape1, shape2, direction, simplex, pointsA, pointsB);
+
+            Vector3 p1, p2;
             Vector3 lastPoint = simplex[3];
             for (int i = 0; i < MAX_ITERATIONS; i++) {
                 int removeIndex;
@@ -134,10 +127,11 @@
                 // vertex not needed for it, and three weights; negating that point aims the next
                 // support at the origin.
                 direction = -ClosestPointSolver.Solve(simplex, out removeIndex, out u, out v, out w);
-                // The simplex reaches the origin, so the shapes touch now; data is returned still
-                // default.
+                // The simplex reaches the origin, so the shapes touch now and there is no gap to
+                // take a normal from; MPR supplies the contact and decides the return value.
                 if (direction.IsNearZero()) {
-                    return true;
+                    float depth;
+                    return MPR.Detect(shape1, shape2,out data.contactA,out data.contactB,out data.normal,out depth);
                 }
                 p1 = shape1.SupportMapping(direction);
                 p2 = shape2.SupportMapping(-direction);
@@ -197,6 +191,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs VoronoiSolver and settles the case where it leaves a vertex or an edge with no
+        /// direction to go on: either the origin lies on that feature, which returns true, or the
+        /// search resumes from the feature's closest point toward the origin.
+        /// </summary>
+        static bool ReachesOrigin(List<Vector3> simplex, ref Vector3 direction) {
+            if (VoronoiSolver.Solve(simplex, ref direction)) {
+                return true;
+            }
+            if (simplex.Count > 2 || !direction.IsNearZero()) {
+                return false;
+            }
+            Vector3 closest = simplex[0];
+            if (simplex.Count == 2) {
+                Vector3 edge = simplex[1] - simplex[0];
+                float lengthSq = edge.sqrMagnitude;
+                float t = lengthSq > 0f ? Mathf.Clamp01(-simplex[0].Dot(edge) / lengthSq) : 0f;
+                closest = simplex[0] + edge * t;
+                // An end of the edge that plays no part in the closest point is dropped.
+                if (t <= 0f) {
+                    simplex.RemoveAt(1);
+                } else if (t >= 1f) {
+                    simplex.RemoveAt(0);
+                }
+            }
+            direction = -closest;
+            return direction.IsNearZero();
+        }
+
+        // Takes the first of wanted, spare and the x axis that has a usable length.
+        static Vector3 SeedDirection(Vector3 wanted, Vector3 spare) {
+            if (!wanted.IsNearZero()) { return wanted; }
+            return spare.IsNearZero() ? Vector3.right : spare;
+        }
+
+        // Crosses with the coordinate axis v leans on least, so the result cannot vanish.
+        static Vector3 Perpendicular(Vector3 v) {
+            float x = Mathf.Abs(v.x);
+            float y = Mathf.Abs(v.y);
+            float z = Mathf.Abs(v.z);
+            if (x <= y && x <= z) { return Vector3.Cross(v, Vector3.right); }
+            return Vector3.Cross(v, y <= z ? Vector3.up : Vector3.forward);
+        }
+
+        static void AddSupport(ISupportMappable shape1, ISupportMappable shape2, Vector3 dir, List<Vector3> simplex, List<Vector3> pointsA, List<Vector3> pointsB) {
+            Vector3 p1 = shape1.SupportMapping(dir);
+            Vector3 p2 = shape2.SupportMapping(-dir);
+            simplex.Add(p1 - p2);
+            pointsA.Add(p1);
+            pointsB.Add(p2);
+        }
+
+        // dir is perpendicular to the simplex so far, so simplex[0] stands for all of its points; a
+        // support that gets no further than it would leave the simplex flat, and the other side is
+        // taken instead.
+        static void AddSupportOffSimplex(ISupportMappable shape1, ISupportMappable shape2, Vector3 dir, List<Vector3> simplex, List<Vector3> pointsA, List<Vector3> pointsB) {
+            float gain = dir.Dot(Support(shape1, shape2, dir) - simplex[0]);
+            if (gain < 1e-05f * dir.magnitude) {
+                dir = -dir;
+            }
+            AddSupport(shape1, shape2, dir, simplex, pointsA, pointsB);
+        }
+
         static Vector3 Support(ISupportMappable shape1, ISupportMappable shape2, Vector3 dir) {
             return shape1.SupportMapping(dir) - shape2.SupportMapping(-dir);
         }
